Batch readers that decompress an LZ4 frame of unknown size get back an oversized buffer and cannot tell where the real data stops. Let them also learn how many bytes were decompressed, while existing calls keep getting the same buffer as today.

DecompressAll works with a buffer whose size is a guess: the first one is eight times the input, and it doubles on a retry. The loop counts what it has read in decompressedAllLen, but that count is a local inside the try block, so it is gone once the method finishes. The caller is left with an array whose length says how much was allocated, not how much was decompressed. Anything that wants to stop at the end of the data has to find that end by other means.

I want to hand the existing count out through an out parameter on an overload. Cutting the array to the exact length would also answer the question, but it adds a copy of every batch and changes the array that current callers receive. ArrowBatchListReader and LinkBatchReader both call the method with the compressed bytes alone, so that form stays and simply passes through to the new one, dropping the count.

Take 100 compressed bytes that hold 300 bytes of data. Today the caller gets an array of 800 and nothing that mentions 300. With the overload it gets the same 800-byte array and a count of 300. If the same 100 bytes hold 1000, the first pass fills all 800 and the frame has not ended, so the stream is reopened with 1600. The count has to be 1000 then, not 800 and not the sum of both passes. Setting it after each read loop gives that, because the last pass overwrites the earlier value.

Tests should pin down both of those cases, plus a frame that ends exactly at the buffer's end, where count and array length are equal. An empty frame should report 0. One more check should compare the arrays from the two forms for the same input, since the one-argument call must not change.

@@ -22,7 +22,17 @@
 
         public abstract void ReleaseResources();
 
+        // Returns the whole buffer, which is usually longer than the data in it. Callers that need
+        // to know where the data ends use the overload with the out parameter.
         protected internal byte[] DecompressAll(byte[] compressedBytes) {
+            int dataLen;
+            return DecompressAll(compressedBytes, out dataLen);
+        }
+
+        // dataLen receives the number of decompressed bytes at the start of the returned buffer.
+        // The buffer itself is not cut to that length. For example, 100 compressed bytes that hold
+        // 300 bytes of data give a buffer of 800 and a dataLen of 300.
+        protected internal byte[] DecompressAll(byte[] compressedBytes, out int dataLen) {
             byte[] decompressedAllBytes = null;
             // The size is doubled before the first allocation, so the first buffer is eight times
             // the input. For example, 100 compressed bytes give 800, then 1600 on a retry.
@@ -44,6 +54,10 @@
                         decompressedAllLen += decompressedLen;
                         free = decompressedAllBytes.Length - decompressedAllLen;
                     }
+                    // Set on every pass, so after a retry the count of the last, complete pass
+                    // replaces the count of the pass that ran out of room.
+                    dataLen = decompressedAllLen;
+
                     // Done when the stream ended before the buffer filled, or when the frame ended
                     // exactly at the buffer's end. Otherwise the stream is reopened from the start
                     // with a buffer twice as large.
